The charged punch can be held for as long as the player likes. Once it is charged, nothing happens until the button is let go, so a player can sit in the charging pose indefinitely. The 0.5 s charge time is also fixed in code, so designers cannot tune it per character. I want the charge time and a maximum hold time set in the inspector on the charged-attack state. I also want to choose what happens when that limit is reached: fire the punch, cancel it, or keep holding. Defaults keep the 0.5 s charge and fire automatically after 2 s.

Today the `Charging` child state adds `Time.deltaTime` to `_chargedTime` on each update while `_input.handler.attackButtonIsHold` is true and `_charged` is still false. When the total reaches `0.5f` it sets `_charged` and plays the charged clip. From then on every held frame hits `if (_charged) return;` and does nothing. Only a release moves on: `_director.TriggerAttack()` if charged, `_director.CancelAttack()` if not. Nothing ends a long hold, so a player who keeps the button down stays in the charging pose with the weapon hidden and can still turn through `FaceDirection`. The threshold is a literal in the comparison, and the header comment and the example comment in `PerformUpdate` repeat it.

Two things are missing, then: a limit on how long a charge can be held, and a way to tune the timings without touching code. Both belong to this state's own job, and they interact, because a hold limit only makes sense relative to the charge time.

The settings should live on the parent `ChargingAttack`. That class derives from `StateMachineMB`, so it is certainly a component and its serialized fields show up in the inspector. I am less sure the child states are components, so putting `[SerializeField]` fields on `Charging` could quietly serialize nothing. The parent already pushes dependencies into its children. It does this in `OnStateAdded` for the director and cancel-action interfaces, and through `ComponentInjector.ConfigureHierarchy` for the rest. I follow the `OnStateAdded` pattern: a small `[System.Serializable]` settings class held by the parent, passed to any child that implements `IConfigurable` of it. That needs no change to `IChargedAttackDirector`, which is defined elsewhere and probably has other implementers or expectations I should not disturb.

The settings class holds three values: the charge time (default `0.5f`, matching today), a maximum hold time (default `2f`), and an overcharge behaviour enum with `KeepHolding`, `ReleaseAttack` and `CancelAttack`. The default is `ReleaseAttack`. I expose the values through properties that clamp bad inspector input. A negative charge time becomes zero. The hold limit is never allowed below the charge time, so when the limit fires the punch is already charged and `ReleaseAttack` always reaches `TriggerAttack`. A maximum hold time of zero or less means no limit. That keeps the old endless hold available without relying on the enum alone.

I considered putting the limit into the existing branch structure of `PerformUpdate`, but the early `return` once `_charged` is set blocks it. Time stops being counted after the charge completes, so there is no total to compare against a limit. The update therefore has to be restructured. If the button is not held, it resolves the release and returns. Otherwise it always accumulates time, flips `_charged` and plays the charged clip the first time the total reaches the charge time, and then checks the hold limit. I rename the counter to `_heldTime` because it now measures the whole hold, not only the time until charge. It is private, so nothing outside depends on the name. The release decision moves into a small `Release` method and the limit handling into an `Overcharge` method with a switch on the configured behaviour.

The charge moment stays identical. Before, the code added the delta and then compared `_chargedTime < 0.5f` to decide whether to return. Now it adds the delta and tests `_heldTime >= ChargeTime`, which is the same inequality from the other side. With the default settings, a frame that reaches exactly 0.5 s plays the charged clip on that frame in both versions, and the clip still plays only once because `_charged` guards it.

Take a hold of 0.3 s followed by release. In the present code `_chargedTime` ends at about 0.3, `_charged` is false, and the release calls `CancelAttack`, which sends the parent machine to `"Idle"`. With the new lines and default settings the same happens: 0.3 is below 0.5, and 0.3 is below the 2 s limit, so `Release` calls `CancelAttack`. Now take a hold of 5 s. The present code charges at 0.5 s, idles in `Charging` for another 4.5 s, and calls `TriggerAttack` on release. The new code charges at 0.5 s, and on the frame where `_heldTime` reaches 2 s, `Overcharge` calls `TriggerAttack`. The dodge event goes out with the current position and facing, and the machine moves to `ThrowingPunch` without waiting for the release.

A designer who raises the charge time to 0.8 changes another case. A release at 0.6 s used to throw the punch and now cancels it, which is the intended effect of the tuning. A designer who sets the hold limit below the charge time, for example 0.3 with a 0.8 charge, gets a limit of 0.8 through the clamp. With `ReleaseAttack` the punch fires as soon as it is charged. With `CancelAttack` the charged clip starts and the cancel follows on the same frame. That is odd but consistent, and clearly a configuration choice.

One edge case needs checking in the wider program. With `CancelAttack` as the overcharge behaviour, the parent moves to `"Idle"` while the button is still held. The Idle state switches into `"ChargingAttack"` under some condition. If that condition is the button being held rather than a fresh press, a cancelled overcharge could immediately start a new charge. That is why `ReleaseAttack` is the safer default. The interaction is probably fine, but someone should check Idle's entry condition before relying on the cancel option.

Another edge case is the first update. The existing comment points out that if the button is not held on the first update, the attack is cancelled at once. The restructured code keeps this exactly: the not-held branch runs first and `_charged` is still false from `PerformEnter`, so `Release` cancels. I keep that sentence in the updated example comment. `PerformEnter` still resets the counter and the flag on every entry, so a second charge never inherits time from the first.

`Charging` gets a default settings instance in its field initializer. If it is ever used under a parent that does not supply settings, it still behaves sensibly, with the 0.5 s charge and the 2 s auto-release. The parent's serialized field is also initialised. Existing scenes and prefabs that predate the field will pick up the defaults when loaded. Since `OnStateAdded` runs after deserialization, the child always sees the inspector values.

Several comments have to follow the code. The header describes the switch to the charged clip at 0.5 s and release as the only way out, so it now mentions the configurable charge time and the hold limit. The `OnStateAdded` comment lists what children receive, so it gains the charge settings. The summary on `CancelAttack` says a release before full charge is what leads there, so it now also names a hold limit set to cancel. The field summary and the example comment in `Charging` describe the old counter and the early return, and both are rewritten.

A test driving `Charging` with a fake director, input and animator should pin down a few cases. A release below the charge time calls `CancelAttack` once. A release after it calls `TriggerAttack` once. The charged clip plays exactly once however long the hold lasts. With `ReleaseAttack`, reaching the hold limit calls `TriggerAttack` without any release. With `CancelAttack` it calls `CancelAttack`, and with `KeepHolding` or a non-positive limit it calls neither. A last case should set a hold limit below the charge time and confirm it is treated as equal to the charge time.

@@ -1,8 +1,10 @@
 /*
  * Implements a hold-to-charge punch as a parent state machine with two children. On entry the
  * parent hides the melee weapon and starts Charging. Charging counts how long the attack button is
- * held, switches to a charged clip at 0.5 s, and on release reports back through
- * IChargedAttackDirector. The parent then either raises a dodge event and moves to the punch
+ * held, switches to a charged clip once the configured charge time has passed (0.5 s by default),
+ * and on release reports back through IChargedAttackDirector. If the button is still held when the
+ * configured hold limit runs out (2 s by default), the charge is released, cancelled or kept
+ * according to ChargeSettings. The parent then either raises a dodge event and moves to the punch
  * child, or sends its own parent machine back to Idle. Combo cancels from children take the same
  * Idle exit.
  */
@@ -37,6 +39,11 @@
         private Dodge _dodgeEvent;
         private Selector _selector;
 
+        /// <summary>
+        /// Charge tuning edited in the inspector and handed to every child that asks for it.
+        /// </summary>
+        [SerializeField] private ChargeSettings _chargeSettings = new ChargeSettings();
+
         public void Configure(InputWrapper dependency)
         {
             ComponentInjector.ConfigureHierarchy(this, dependency);
@@ -72,7 +79,12 @@
             base.OnStateAdded(state);
 
             // Children receive this state as their director, so Charging can report the button
-            // release, and also as their cancel action.
+            // release, also as their cancel action, and the charge tuning set on this component.
+            if (state is IConfigurable<ChargeSettings> configurableSettings)
+            {
+                configurableSettings.Configure(_chargeSettings);
+            }
+
             if (state is IConfigurable<IChargedAttackDirector> configurableCommand)
             {
                 configurableCommand.Configure(this);
@@ -107,8 +119,8 @@
         }
 
         /// <summary>
-        /// A release before full charge leaves this attack entirely by moving the parent machine to
-        /// Idle.
+        /// A release before full charge, or reaching the hold limit when ChargeSettings asks for a
+        /// cancel, leaves this attack entirely by moving the parent machine to Idle.
         /// </summary>
         public void CancelAttack()
         {
@@ -135,14 +147,16 @@
         IConfigurable<IChargedAttackDirector>,
         IConfigurable<IClipAnimator>,
         IConfigurable<InputWrapper>,
-        IConfigurable<Selector>
+        IConfigurable<Selector>,
+        IConfigurable<ChargeSettings>
     {
         private IChargedAttackDirector _director;
-        /// <summary>
-        /// _chargedTime grows only while the button is held, and _charged flips once it reaches 0.5
-        /// s.
-        /// </summary>
-        private float _chargedTime;
+        private ChargeSettings _settings = new ChargeSettings();
+        /// <summary>
+        /// _heldTime grows for as long as the button is held, _charged flips once it reaches the
+        /// configured charge time, and the hold limit is measured against it as well.
+        /// </summary>
+        private float _heldTime;
         private bool _charged;
         private IClipAnimator _animator;
         private InputWrapper _input;
@@ -156,6 +170,11 @@
             _director = dependency;
         }
 
+        public void Configure(ChargeSettings dependency)
+        {
+            _settings = dependency;
+        }
+
         public void Configure(IClipAnimator dependency)
         {
             _animator = dependency;
@@ -176,7 +195,7 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
-            _chargedTime = 0f;
+            _heldTime = 0f;
             _charged = false;
             _animator.PlayAnimation(_chargingClip);
         }
@@ -186,31 +205,56 @@
             base.PerformUpdate();
             FaceDirection();
 
-            // Example: a hold of 0.3 s followed by release leaves _charged false and calls
-            // CancelAttack. A hold past 0.5 s plays the charged clip once, later held frames
-            // return early, and release calls TriggerAttack. If the button is not held on the
-            // first update, the attack is cancelled at once.
-            if (_input.handler.attackButtonIsHold)
-            {
-                if (_charged) return;
-                
-                _chargedTime += Time.deltaTime;
-
-                if (_chargedTime < 0.5f) return;
-                
+            // Example with the default settings: a hold of 0.3 s followed by release leaves
+            // _charged false and calls CancelAttack. A hold past 0.5 s plays the charged clip once
+            // and release calls TriggerAttack. A hold that reaches 2 s calls TriggerAttack without
+            // waiting for the release. If the button is not held on the first update, the attack
+            // is cancelled at once.
+            if (!_input.handler.attackButtonIsHold)
+            {
+                Release();
+                return;
+            }
+
+            _heldTime += Time.deltaTime;
+
+            if (!_charged && _heldTime >= _settings.ChargeTime)
+            {
                 _charged = true;
                 _animator.PlayAnimation(_chargedClip);
             }
+
+            if (_settings.HasHoldLimit && _heldTime >= _settings.MaxHoldTime)
+            {
+                Overcharge();
+            }
+        }
+
+        private void Release()
+        {
+            if (_charged)
+            {
+                _director.TriggerAttack();
+            }
             else
             {
-                if (_charged)
-                {
+                _director.CancelAttack();
+            }
+        }
+
+        private void Overcharge()
+        {
+            switch (_settings.OnOvercharge)
+            {
+                case OverchargeBehaviour.ReleaseAttack:
                     _director.TriggerAttack();
-                }
-                else
-                {
+                    break;
+                case OverchargeBehaviour.CancelAttack:
                     _director.CancelAttack();
-                }
+                    break;
+                case OverchargeBehaviour.KeepHolding:
+                default:
+                    break;
             }
         }
         
@@ -224,4 +268,40 @@
             _selector.FaceTo(positionToFace);
         }
     }
+
+    /// <summary>
+    /// What Charging does when the attack button is still held after the hold limit.
+    /// </summary>
+    public enum OverchargeBehaviour
+    {
+        KeepHolding,
+        ReleaseAttack,
+        CancelAttack
+    }
+
+    /// <summary>
+    /// Tuning for the hold-to-charge punch. It lives on the ChargingAttack component so it can be
+    /// adjusted in the inspector, and is handed to every child that asks for it.
+    /// </summary>
+    [System.Serializable]
+    public class ChargeSettings
+    {
+        [Tooltip("Seconds the attack button must be held before the punch is fully charged.")]
+        [SerializeField] private float _chargeTime = 0.5f;
+
+        [Tooltip("Seconds the attack button may be held in total. Zero or less means no limit.")]
+        [SerializeField] private float _maxHoldTime = 2f;
+
+        [Tooltip("What happens when the button is still held after Max Hold Time.")]
+        [SerializeField] private OverchargeBehaviour _onOvercharge = OverchargeBehaviour.ReleaseAttack;
+
+        public float ChargeTime => Mathf.Max(0f, _chargeTime);
+
+        public bool HasHoldLimit => _maxHoldTime > 0f;
+
+        // Never shorter than ChargeTime, so reaching the limit always finds the punch charged.
+        public float MaxHoldTime => Mathf.Max(ChargeTime, _maxHoldTime);
+
+        public OverchargeBehaviour OnOvercharge => _onOvercharge;
+    }
 }
